An achievement icon can only be revealed properly once. A second Play stacks another shine effect on the first, continues the old fade instead of restarting it, and leaves hidden particles and an absorbed pose as they were. Skip also writes the final alpha without ending the fade, so a skipped icon can drop back to partly transparent. Playing a used icon should give a clean reveal from the start, with one effect. It should also be possible to return an icon to its waiting state without playing it, and Skip should leave the fade finished. A first reveal must look as it does today.

Play is written for an icon that is used exactly once. It activates the tweened object, calls PlayForward on the fade, adds a shine child and starts its Animation. The comment above those steps admits that each call adds a fresh effect child and that only the latest one stays in m_effectAnim. The earlier child is still parented to the icon, but nothing in the class holds it any more, so the class can neither stop it nor clean it up.

The extra child is the visible half of the problem. PlayForward only sets a direction and enables the tween; it does not go back to the start. If the fade has already reached its end, a second Play has nothing left to fade, and if it is half done it just carries on. Particles hidden by Skip are not shown again by Play either. An icon that has run its absorb clip also keeps whatever pose that clip left, because nothing in Play touches the icon's own Animation.

Skip has a related defect. It writes m_tweenAlpha.to into m_tweenAlpha.value and stops there, while the tween component stays enabled. NGUI tweens keep their own progress and write their value every frame while enabled, so the written value survives only until the next update. This is the same missing idea as in Play: the class sets what the fade shows without managing where the fade stands. I want both settled together, since a replay after a skip depends on the fade being in a known state.

With numbers, take a fade from 0 to 1 that is skipped when its alpha is 0.5. Today Skip sets the alpha to 1, and on the next frame the tween computes something a little above 0.5 and puts that back, so the icon blinks and then finishes fading at its own pace. With the tween disabled right after the value is written, alpha is 1 and stays 1. Any check that treats an enabled fade as busy also stops waiting for it, which is what a caller who skips should expect.

For the replay, take an icon that gets Skip(true) and then Play. Today it ends with two shine children, particles still hidden, and the icon held at the final frame of its absorb clip while a new shine plays over it. Under the new behaviour Play sees that m_effectAnim is set, rewinds first, and then reveals: the old child is destroyed, one new child exists, the fade starts from its first value, the particles run again and the icon is back in the absorb clip's first frame.

I put the undoing into one public method, Rewind, instead of spreading it through Play. The waiting state is useful by itself: a screen that reuses its icons for another set of achievements wants them quiet and ready before the moment of the reveal. Play calls Rewind only when an effect from an earlier Play or Skip is still there, so the first reveal goes through the same activation, PlayForward, AddChild and Play calls as now. An icon that has only been absorbed and never revealed is not rewound by Play; a caller who wants that calls Rewind directly.

The alternative for the shine is to keep the existing child and restart its Animation. That avoids an instantiation, but the prefab may hold more than the one clip, and restarting only the Animation would leave the rest wherever it stopped. Destroying and spawning gives the same starting point as a first reveal. Destroy takes effect at the end of the frame, so for a moment both children exist in the hierarchy, but m_effectAnim is cleared at once and nothing in the class sees the old one. I should check that the prefab does not remove itself when its clip ends, because Play would then not recognise the icon as used and the explicit Rewind would be needed.

The absorb pose needs more care than the shine. Stopping an Animation does not write the first frame back to the objects it moved, so the icon would stay where the clip left it. I play the clip, set normalizedTime to 0, call Sample to apply that frame immediately, and then stop. This runs before the fade is reset, because an absorb clip may well animate alpha, and the fade should have the last word on how transparent a waiting icon is. Sampling probably needs the icon to be active, so a pooled icon should be rewound before it is switched off, and that is worth trying in the editor.

Which clip to rewind is not obvious, since PlayAchiveAbsorbAnim starts the component's default clip while SkipAchiveAbsorbAnim uses m_achiveAbsorbAnimName. They are probably the same clip, but nothing here enforces it, and the name can be left empty. So I record the AnimationState at each of the two points where an absorb begins, and Rewind uses the recorded one. It also means an icon whose absorb never ran is left alone, which matters because sampling a clip that never played could shift an icon away from its authored pose. A component with no default clip records nothing, and its Play call still behaves as today.

The stored gauge callback belongs to the absorb that was started with it, so rewinding clears it. Otherwise a later use of the icon could run a previous caller's action. The consequence is that replaying a used icon in the middle of its absorb cancels that absorb and its gauge notification. The code that drives the icons starts the absorb through PlayAchiveAbsorbAnim and polls IsPlayAchiveAbosrbAnim, both of which keep their signatures; I still have to confirm that it never calls Play again on the same icon between those two steps.

Particles have their own small wrinkle. On a first reveal Play never starts them, so they presumably start by themselves, and I do not want to add a second start there. Rewind stops and clears them, makes their renderer visible again and remembers that it did so. Only then does the next Play start them, after the tweened object has been activated. An icon with no particle system assigned never sets that flag, so the extra call is never reached for it.

Two changes in behaviour deserve attention from anyone relying on the old one. Calling Play twice during one reveal now restarts the fade instead of letting it continue. And because Skip disables the tween, an on-finished handler wired to the fade in the inspector no longer fires after a skip; I need to look at the prefabs for one, though a handler that only fires some time after the player has skipped is doubtful anyway.

A play mode test should pin down that two calls to Play leave one shine child after a frame, and that the fade is back near its from value right after the second call. It should skip half-way, wait a frame and expect the alpha still equal to to with the tween disabled. After Skip(true) and Rewind it should compare the icon's pose with the first frame of the absorb clip, expect the absorb to report that it is not playing, and expect OnPlayGaugeAnimEvent to reach no earlier callback. Last, a fresh icon that gets a single Play should not have its particle system started by this class.

@@ -4,7 +4,9 @@
  * clip runs on this object's own Animation component, and an animation event can call
  * OnPlayGaugeAnimEvent, which forwards to the Action stored when the absorb started. Skip jumps
  * the reveal to its final frame, and also the absorb clip when asked. Skip spawns the effect
- * itself if Play never ran.
+ * itself if Play never ran or the icon was rewound since. Rewind puts a used icon back to the
+ * state before its reveal. Play does the same first when an effect from an earlier reveal is
+ * still there, so one icon can be revealed any number of times.
  */
 using System;
 using UnityEngine;
@@ -39,18 +41,86 @@
 
     private Action m_onPlayGaugeAnimEvent;
 
+    // The absorb clip that last posed this icon, or null while no absorb has touched it.
+    private AnimationState m_absorbAnimState;
+
+    // True from Rewind until the next Play starts the particles again.
+    private bool m_isParticleStopped;
+
     //--------------------------------------------------------------------------------
     // 公開関数定義.
     //--------------------------------------------------------------------------------
     
     public void Play()
     {
-        // Each call adds a fresh effect child, and only the latest one is kept in m_effectAnim.
+        // An effect left by an earlier Play or Skip means the icon is used, so it starts over.
+        if (m_effectAnim != null)
+        {
+            Rewind();
+        }
+
         m_tweenAlpha.gameObject.SetActive(true);
         m_tweenAlpha.PlayForward();
+        if (m_isParticleStopped)
+        {
+            // Only a rewound icon needs this. On a first reveal the particles are left alone.
+            m_isParticleStopped = false;
+            m_particleSystem.Play();
+        }
         GameObject effectObj = NGUITools.AddChild(gameObject, m_effectShinePrefab);
         m_effectAnim = effectObj.GetComponent< Animation >();
         m_effectAnim.Play();
+    }
+
+    public void Rewind()
+    {
+        // The absorb goes first: its clip may also animate alpha, and the fade's start value
+        // has to be the one that remains.
+        RewindAchiveAbsorbAnim();
+        RewindReveal();
+    }
+
+    private void RewindReveal()
+    {
+        if (m_effectAnim != null)
+        {
+            // Destroy waits for the end of the frame, so the reference is dropped here at once.
+            Destroy(m_effectAnim.gameObject);
+            m_effectAnim = null;
+        }
+
+        // The fade waits at its start value until Play enables it again.
+        m_tweenAlpha.ResetToBeginning();
+        m_tweenAlpha.enabled = false;
+
+        if (m_particleSystem != null)
+        {
+            // Skip may have hidden the particles, so they are made visible again for the next Play.
+            m_particleSystem.Stop();
+            m_particleSystem.Clear();
+            m_particleSystem.renderer.enabled = true;
+            m_isParticleStopped = true;
+        }
+    }
+
+    private void RewindAchiveAbsorbAnim()
+    {
+        // The callback belongs to the absorb that is being undone.
+        m_onPlayGaugeAnimEvent = null;
+
+        if (m_absorbAnimState == null)
+        {
+            // No absorb has posed the icon, so there is nothing to undo.
+            return;
+        }
+
+        // Sample applies the first frame at once. Stop alone would leave the icon in the pose
+        // the clip last gave it.
+        m_ahiveIconAnim.Play(m_absorbAnimState.name);
+        m_absorbAnimState.normalizedTime = 0.0f;
+        m_ahiveIconAnim.Sample();
+        m_ahiveIconAnim.Stop();
+        m_absorbAnimState = null;
     }
 
     public bool IsPlayingAnimation()
@@ -80,8 +150,10 @@
         m_effectAnim[ AchiveGetAnimName ].normalizedTime = 1.0f;
 
         m_tweenAlpha.gameObject.SetActive(true);
-        // Writing the tween's end value shows the final alpha at once, without running the fade.
+        // Writing the tween's end value shows the final alpha at once. The tween is disabled too,
+        // because a running fade would write its own alpha over it on the next frame.
         m_tweenAlpha.value = m_tweenAlpha.to;
+        m_tweenAlpha.enabled = false;
         if (m_particleSystem != null)
         {
             // The particles are hidden rather than left to finish playing.
@@ -106,6 +178,13 @@
         // can reach OnPlayGaugeAnimEvent.
         m_onPlayGaugeAnimEvent = onPlayGaugeAnimEvent;
         m_ahiveIconAnim.Play();
+
+        // Play without a name starts the default clip, so that is the one Rewind has to undo.
+        AnimationClip absorbClip = m_ahiveIconAnim.clip;
+        if (absorbClip != null)
+        {
+            m_absorbAnimState = m_ahiveIconAnim[absorbClip.name];
+        }
     }
 
     public bool IsPlayAchiveAbosrbAnim()
@@ -131,13 +210,16 @@
             {
                 m_ahiveIconAnim.Play(m_achiveAbsorbAnimName);
             }
-            m_ahiveIconAnim[m_achiveAbsorbAnimName].normalizedTime = 1.0f;
+            // The state is kept so that Rewind can undo the end pose.
+            m_absorbAnimState = m_ahiveIconAnim[m_achiveAbsorbAnimName];
+            m_absorbAnimState.normalizedTime = 1.0f;
         }
     }
 
     public void OnPlayGaugeAnimEvent()
     {
-        // Does nothing if no absorb was started, because no callback has been stored yet.
+        // Does nothing if no absorb was started, or if the icon was rewound since, because no
+        // callback is stored then.
         if (m_onPlayGaugeAnimEvent != null)
         {
             m_onPlayGaugeAnimEvent.Invoke();
